When a multi-item transfer request has several things wrong with it, the form reveals only the first. A user fixes an item that is in transit, resubmits, then learns the job is unknown, then that a location is missing. Some messages also mislead: a bad destination on an item row is reported against the waypoints, and an included parent or child in transit looks like a listed item. Report transit, job, sales order and location problems together, say which row has the unknown location, and distinguish included items. The validation service's own checks can still wait until these pass.

The transfer validation runs a series of checks, and each one that fails writes a ModelState error and returns at once. The transit check comes first, then the job, then the sales order, then the locations, and only after those does the validation service get its turn. A request with three faults therefore needs three submissions before the user has seen all of them. None of these checks needs the result of another, so the order decides only what the user hears first, and nothing in the logic demands the early exits.

Two of the messages are also less useful than they could be. The location check pools waypoint locations and item destinations into one distinct list, compares a count, and reports any shortfall under "Waypoints" with "One or more locations not found". A user who entered no waypoints at all can get that error because of a destination on an item row. The count says that something is missing, but it cannot say what, so even a genuine waypoint error leaves the user guessing among rows.

The transit check has a similar blur. It runs after the item list has been expanded with parents and children, and it prints every name it finds in one sentence. If the user listed a cabinet and asked for children, and one child is already moving, the message names an item that appears nowhere in their rows. The remedy differs as well: for a listed item they remove the row, while for an included one they have to reconsider the include options.

A concrete case shows the first problem. Suppose item 5, named Pump, is in transit, the job id matches nothing, and the waypoints are locations 3 and 7, of which only 3 belongs to the organization. Today ModelState gains a single entry, "Items already in transit: Pump", and the method returns. With the new lines the same request gains that entry, plus "Job not found" under "JobId", plus "One or more locations not found (waypoints: 2)" under "Waypoints".

A second case shows the misplaced key. Take two item rows with destinations 3 and 7, again with only 3 known, and no waypoints. At present the distinct list holds two ids, the count is 1, and the error lands on "Waypoints". Under the new lines it lands on "Items" as "One or more destination locations not found (item rows: 2)", and "Waypoints" stays clean. That key is already used for the transit message, so I am not inventing a new place for errors to go.

To collect failures I need to remember that one happened without leaving the method. ModelState.IsValid is tempting, but it can already be false for reasons that predate this method, model binding being the obvious one. Using it as the gate before the service would suppress the delegated checks in cases where they run today. A local flag that only these checks can clear avoids that. I pair it with a small local function, Reject, which adds the error and clears the flag together, so no check can do one and forget the other.

I considered calling the validation service even when the earlier checks have failed, since that would give the fullest report. I decide against it. The service writes into the same ModelState, and it probably looks at the same items and locations, so it might repeat a complaint the user has just been given. Today it is reached only when every check before it has passed, and keeping that condition means it never sees a kind of input it was not seeing before.

To tell listed items from included ones I take a copy of the ids before the expansion starts. The copy has to be made there, because itemIds itself is the list that grows, and afterwards nothing in it marks where an id came from. The transit query then selects the id along with the name, and the results are split in memory. One query still serves both messages, and its filter is untouched.

The wording for listed items remains "Items already in transit:" followed by the names, so a request whose only fault is a listed item reads as before. Included items get "Included parent or child items already in transit:" instead. If an item is both listed and related to another listed one, it counts as listed, because the snapshot contains its id. That is the right answer, since the user can find it among their rows.

For locations, I project each waypoint and each item row to its location id and its position before filtering out the ones without a location. The order matters: numbering after the filter would shift every row behind an empty one and point the user at the wrong line. With waypoints whose ids are 0, 3 and 7 and only 3 known, the message must say waypoint 3, not 2. Positions start at 1, since people count rows that way.

The count query becomes one that fetches the ids that exist in the organization, still a single round trip over the same distinct list. A row is unknown when none of the fetched ids equals its own. This rejects exactly the requests the count comparison rejects, because any requested id that is not found leaves at least one row unmatched. If the same unknown location appears on two rows, both are now named, which the distinct count could never convey.

What a caller gets back keeps its shape: the flag, the ids and the quantities, with the last two filled in even on failure. What changes is that ModelState can hold several entries, that the location text carries row numbers, and that bad item destinations move from "Waypoints" to "Items". Whether the form renders every error for a key or only the first still has to be checked; a validation summary probably covers it, but a field-level message for "Items" might show just one.

A failing request now costs a few more queries than before, as the later lookups run even after an early failure. These are existence checks and one id lookup, so I accept that in exchange for fewer resubmissions. A request that passes everything runs the same number of queries as today, and the service call that follows is unchanged. The comments that describe stopping at the first failure have to be corrected along with the behaviour.

Tests should pin down the combined case above, asserting all three keys and that the service is not called. They should also cover an included child in transit beside a clean listed item, a bad item destination with no waypoints, and an empty waypoint ahead of an unknown one to fix the numbering. One more is worth having: ModelState already invalid on entry with all these checks passing, where the service must still run and the result must still be false.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the transfers controller that check a multi-item transfer request and then move a
  * newly created transfer on. Validation expands the requested items, checks them against the
- * organization's data and stops at the first failed check, recording the reason in ModelState. The
- * remaining checks are delegated to the validation service, which writes into the same ModelState.
+ * organization's data and records every failed check in ModelState, so the user sees all of them
+ * at once. Only when these pass are the remaining checks delegated to the validation service,
+ * which writes into the same ModelState.
  * Finalization either hands a job-linked transfer to auto-completion or marks it pending and
  * requests approval when needed.
  */
@@ -52,12 +53,25 @@
 
         /// <summary>
         /// Validates multi-item transfer request and returns whether it is valid, the item ids and their quantities.
+        /// A request that fails several checks gets an error for each of them.
         /// </summary>
         private async Task<(bool, List<int>, Dictionary<int, int>)> ValidateMultiItemTransfer(MultiItemTransferViewModel vm, int orgId)
         {
             // Rows with an ItemId of zero or less count as empty and are dropped, and repeated
             // items collapse to one id.
             var itemIds = vm.Items.Where(i => i.ItemId > 0).Select(i => i.ItemId).Distinct().ToList();
+
+            // The ids the user listed, kept apart because itemIds grows during expansion.
+            var listedItemIds = itemIds.ToList();
+
+            // ModelState may already hold errors from elsewhere, so the checks below keep their
+            // own result.
+            var checksPassed = true;
+            void Reject(string key, string message)
+            {
+                ModelState.AddModelError(key, message);
+                checksPassed = false;
+            }
 
             // Expand to include related parent/child items
             var itemQuantities = vm.Items.Where(i => i.ItemId > 0)
@@ -79,15 +93,24 @@
             // Items already in transit
             var itemsInTransit = await _context.Items
                 .Where(i => itemIds.Contains(i.Id) && i.ActiveTransferId != null)
-                .Select(i => i.Name)
+                .Select(i => new { i.Id, i.Name })
                 .ToListAsync();
             // This check runs after expansion, so a related item that is in transit also rejects
-            // the whole request.
-            if (itemsInTransit.Any())
+            // the whole request. It gets its own message, as the user will not find it among the
+            // listed rows.
+            var listedInTransit = itemsInTransit
+                .Where(i => listedItemIds.Contains(i.Id)).Select(i => i.Name).ToList();
+            if (listedInTransit.Any())
             {
-                ModelState.AddModelError("Items", 
-                    $"Items already in transit: {string.Join(", ", itemsInTransit)}");
-                return (false, itemIds, itemQuantities);
+                Reject("Items", $"Items already in transit: {string.Join(", ", listedInTransit)}");
+            }
+
+            var relatedInTransit = itemsInTransit
+                .Where(i => !listedItemIds.Contains(i.Id)).Select(i => i.Name).ToList();
+            if (relatedInTransit.Any())
+            {
+                Reject("Items",
+                    $"Included parent or child items already in transit: {string.Join(", ", relatedInTransit)}");
             }
 
             // Job not found
@@ -96,38 +119,63 @@
             {
                 // A job from another organization gets the same error as a job that does not
                 // exist.
-                ModelState.AddModelError("JobId", "Job not found");
-                return (false, itemIds, itemQuantities);
+                Reject("JobId", "Job not found");
             }
 
             // Sales order not found
             if (vm.SalesOrderId.HasValue && !await _context.SalesOrders
                 .AnyAsync(so => so.Id == vm.SalesOrderId.Value && so.OrganizationId == orgId))
             {
-                ModelState.AddModelError("SalesOrderId", "Sales order not found");
-                return (false, itemIds, itemQuantities);
+                Reject("SalesOrderId", "Sales order not found");
             }
 
             // Location validation
-            var requestedLocationIds = (vm.Waypoints ?? new List<TransferWaypointViewModel>())
-                .Where(w => w.LocationId > 0)
-                .Select(w => w.LocationId)
-                .Concat(vm.Items.Where(i => i.DestinationLocationId > 0).Select(i => i.DestinationLocationId))
+            // Rows are numbered from 1 before the empty ones are dropped, so the numbers match the
+            // submitted lists.
+            var waypointRows = (vm.Waypoints ?? new List<TransferWaypointViewModel>())
+                .Select((w, index) => new { w.LocationId, Row = index + 1 })
+                .Where(r => r.LocationId > 0)
+                .ToList();
+            var destinationRows = vm.Items
+                .Select((i, index) => new { LocationId = i.DestinationLocationId, Row = index + 1 })
+                .Where(r => r.LocationId > 0)
+                .ToList();
+            var requestedLocationIds = waypointRows.Select(r => r.LocationId)
+                .Concat(destinationRows.Select(r => r.LocationId))
                 .Distinct()
                 .ToList();
 
-            // Ids are distinct, so the count compares cleanly: requesting locations 3 and 7 when
-            // only 3 belongs to the organization gives 1 against 2 and fails.
+            // For example, waypoints at locations 3 and 7 when only 3 belongs to the organization
+            // give an error for waypoint 2.
             if (requestedLocationIds.Any())
             {
-                var foundCount = await _context.Locations
-                    .CountAsync(l => requestedLocationIds.Contains(l.Id) &&
-                                     l.OrganizationId == orgId);
-                if (foundCount != requestedLocationIds.Count)
+                var foundLocationIds = await _context.Locations
+                    .Where(l => requestedLocationIds.Contains(l.Id) &&
+                                l.OrganizationId == orgId)
+                    .Select(l => l.Id)
+                    .ToListAsync();
+
+                var unknownWaypoints = waypointRows
+                    .Where(r => foundLocationIds.All(id => id != r.LocationId)).Select(r => r.Row).ToList();
+                if (unknownWaypoints.Any())
                 {
-                    ModelState.AddModelError("Waypoints", "One or more locations not found");
-                    return (false, itemIds, itemQuantities);
+                    Reject("Waypoints",
+                        $"One or more locations not found (waypoints: {string.Join(", ", unknownWaypoints)})");
                 }
+
+                var unknownDestinations = destinationRows
+                    .Where(r => foundLocationIds.All(id => id != r.LocationId)).Select(r => r.Row).ToList();
+                if (unknownDestinations.Any())
+                {
+                    Reject("Items",
+                        $"One or more destination locations not found (item rows: {string.Join(", ", unknownDestinations)})");
+                }
+            }
+
+            // The service only sees requests that passed every check above.
+            if (!checksPassed)
+            {
+                return (false, itemIds, itemQuantities);
             }
 
             // Run validation using the validation service
